Monster heal skills can heal with a factor that does not belong to them. When a skill's parameters are parsed and no parser is available, the factor from an earlier parse stays in place and the next cast heals with that old amount. A zero or negative factor is also passed on as heal power, although it cannot describe a heal. The factor should always reflect the latest parse, and a skill whose factor is missing, zero or negative should heal nobody. The derived heal skills should no longer see stale or negative factors either. Heals with a positive factor must behave as they do today.

The weakness sits in ParseSkillParameters. It assigns m_Factor only when m_ParameterParser is not null, and the comment inside that branch says plainly that with no parser m_Factor keeps its prior value. Nothing in the method distinguishes a factor just read from one left by an earlier parse. For a value that decides how much health a monster regains, that is the wrong default: failing to find parameters should mean that there is nothing to heal with, not that the last amount is good enough.

The second half of the same problem is that the value from GetFloat(2) goes into m_Factor unexamined. The header says the factor is used as the flat Power of the heal, so a negative number becomes negative heal power. The condition in CastSkill looks only at m_MonsterComponent and target, so the factor has no say in whether the heal goes ahead. What ApplyHeal does with a negative Power has to be checked, but no sensible meaning of a heal skill needs it.

Take one component that is parsed twice. The first parse has a parser and reads 150, so m_Factor is 150. The second parse has no parser. Today the branch is skipped, m_Factor is still 150, and a cast on a valid target heals with a Power of 150 that the second parse never supplied. With the new lines the second parse begins by setting m_Factor to NoHealFactor, which is 0, finds no parser and leaves it there. The cast then fails its condition and no heal is attempted.

Now take a parser that returns -40 at index 2. Today m_Factor becomes -40 and the cast proceeds with that as its Power. With the new lines -40 is not greater than 0, so m_Factor stays 0 and the cast does nothing. If the parser returns 150, the comparison succeeds, m_Factor is 150 and the condition in CastSkill passes as before, so an ordinary heal keeps its strength and its path.

I considered adding only an else branch that clears the factor when the parser is missing. That cures the first example but not the second, and it leaves one more case open: if GetFloat throws on a malformed parameter, the old factor would survive the exception. Clearing the field at the top of the method covers all of these with one assignment, because every way out of the method then leaves either 0 or a value that has just been read and accepted.

I also considered leaving the parse alone and refusing unusable factors only in CastSkill. That cannot work for staleness, since a stale 150 looks exactly like a fresh 150 by the time the skill is cast. It would also miss the derived skills that bring their own CastSkill. MSHealSelfByHPRatioComponent and MSHealHeroByHeroHPRatioComponent both override that method, so the only place where I can protect them from this class is the field they inherit. The parse therefore has to be the main remedy.

The check in CastSkill is still needed. A factor of 0 is now the normal sign for no usable parameters, and m_Factor is also 0 if a cast ever happens before any parse. Without the check, the skill would still go through the heal with zero power, and whether that shows a number or applies some minimum amount depends on ApplyHeal. Making it part of the existing condition means the block that begins by resetting ApplyHeal is never entered, so its shared parameters are not touched for a heal that is not going to happen. This does mean that a skill configured with exactly 0 no longer reaches ApplyHeal, which is what the task wants.

Both places need the same rule, so I put it in one small static method, IsUsableFactor, which asks whether the factor is greater than NoHealFactor. Writing it as a greater-than test also rejects NaN, because every ordered comparison with NaN is false. I do not clamp large values: a very strong heal may be deliberate, and there is no upper limit here to measure it against.

For the derived skills, MSHealAllComponent and MSHealAnotherComponent replace the targeting and probably inherit this cast, so they gain the whole behaviour. The two ratio skills receive 0 where they used to receive a stale or negative multiplier. Multiplying by 0 probably gives them a heal of zero rather than no heal call at all, and that should be checked in their own code. m_Factor keeps its name, type and accessibility, so nothing they compile against changes. The new constant and method are private to this class.

Tests should pin down a parse with 150 followed by a parse without a parser, expecting m_Factor to be 0 and a cast to leave the target's health alone. They should also cover 0 and -40 from the parser with the same expectation, a small positive value such as 0.1 that must survive unchanged because the ratio skills probably depend on fractions, and a second parse with a different positive value that replaces the first. A plain cast with 150 should still heal, so that the new condition is shown not to block valid skills.

@@ -3,6 +3,9 @@
  * turns off the camera, screen and bezier effects. It heals the target through ApplyHeal using
  * that factor as flat Power and the caster monster's Critical value. The all, another, ratio and
  * hero-team heal skills derive from it and replace targeting, CastSkill or both.
+ *
+ * The factor always belongs to the latest parse. It is zero when there was no parser or when the
+ * parameter was not above zero, and CastSkill here then heals nobody.
  */
 using UnityEngine;
 
@@ -15,9 +18,15 @@
     {
         /// <summary>
         /// A flat heal power here; subclasses use it as a multiplier of a max HP or of the hero
-        /// team's total HP.
+        /// team's total HP. After a parse it is either a value above zero from that parse or
+        /// NoHealFactor.
         /// </summary>
         protected float m_Factor;
+
+        /// <summary>
+        /// The factor of a skill that has no usable heal parameter.
+        /// </summary>
+        private const float NoHealFactor = 0f;
 
         public MSHealSelfComponent() : base()
         {
@@ -28,10 +37,19 @@
         /// </summary>
         public override void ParseSkillParameters()
         {
+            // Cleared first so that the factor of an earlier parse cannot survive when there is
+            // no parser or the new value is unusable.
+            m_Factor = NoHealFactor;
+
             if (m_ParameterParser != null)
             {
-                // Only index 2 is read; with no parser, m_Factor keeps its prior value.
-                m_Factor = m_ParameterParser.GetFloat(2);
+                // Only index 2 is read.
+                float factor = m_ParameterParser.GetFloat(2);
+
+                if (IsUsableFactor(factor))
+                {
+                    m_Factor = factor;
+                }
             }
         }
 
@@ -68,15 +86,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a factor can describe a heal. Zero, negative values and NaN cannot.
+        /// </summary>
+        private static bool IsUsableFactor(float factor)
+        {
+            // Written as "greater than" so that NaN is rejected as well.
+            return factor > NoHealFactor;
+        }
         
         /// <summary>
         /// 使用技能
+        /// Does nothing when the latest parse gave no usable factor.
         /// </summary>
         public override void CastSkill(GameObject target)
         {
             // m_MonsterComponent is checked rather than m_Caster because its Critical value is
             // read for the heal.
-            if (m_MonsterComponent != null && target != null)
+            // The factor is checked here too, so that a skill without one never reaches ApplyHeal
+            // and leaves its shared parameters alone.
+            if (m_MonsterComponent != null && target != null && IsUsableFactor(m_Factor))
             {
                 // ResetParameters runs first so values from an earlier use of ApplyHeal do not
                 // carry into this heal.
